Scanned documents often arrive as multi-page TIFF files, but loading an image from a file or a stream only ever gives its first page. Nothing reports how many pages a file holds, and the size query cannot be asked about a later page. We want callers to be able to learn the page count, read the pixel size of a chosen page, and load that page from a file or a stream, at its own size or at a requested one. A page number outside the file should be refused as a bad parameter. Calls that name no page must keep working as they do today.

Loading here is a short chain: ConvertFromFile copies the file into a MemoryStream, hands it to ConvertFromStream, and that calls LoadBitmap on a new BitmapImage. None of those steps takes a page. The caller gives a path or a stream plus a decode size, and what comes back is whatever BitmapImage chooses to show, which for a file with several frames is always the first one.

The limit comes from BitmapImage itself. It has properties for the source, the cache mode and the decode size, but none for a frame index. BitmapDecoder, by contrast, exposes every frame through its Frames collection. So the data is reachable with the library already in use; there is just no route from a decoder frame to the frozen BitmapImage that callers receive.

The simplest idea would be to return the decoder's BitmapFrame directly. That does not fit, because the loaders promise a BitmapImage and callers rely on it. The size total in MonitorManager, for instance, casts its object to BitmapImage before measuring it. A page therefore has to end up as a BitmapImage, and since that class only reads encoded data, the page needs a stream of its own.

I put that step in ConvertFromStream, just ahead of LoadBitmap. When the page index is not zero, the incoming stream is replaced by one holding only the requested page, and LoadBitmap then treats it like any other stream. It already rewinds what it is given, so a buffer that has just been written is fine, and the decode size applies to the later page through the same code that applies it to the first.

Index zero skips the extraction completely. BitmapImage already gives that page, so re-encoding it would cost time and memory for the same picture. It also means an existing call to ConvertFromStream or to ConvertFromFile with a decode size compiles with the default index of 0 and reaches LoadBitmap with the very stream it passes now.

For the two methods that take a decode size I prefer an optional trailing argument to parallel overloads, in keeping with the default scale and encoder arguments used elsewhere in this class. ConvertFromFile then only forwards the index. Loading a page at its natural size gets its own overload taking a path and an int, modelled on the existing one that asks GetImageSize first. An int cannot be mistaken for a Size, so the overloads do not collide.

The page needs its own size query because pages in one file need not match. A scanned set can mix portrait and landscape sheets, and using the first page's dimensions as the decode size for the second would distort it. The new GetImageSize overload reads PixelWidth and PixelHeight from the chosen frame while the file is still open, and the natural-size loader uses that result.

Take a three-page TIFF whose first page is 1000 by 500 pixels and whose second is 600 by 800. Today ConvertFromFile with that path gives a 1000 by 500 image, and no argument brings up the second page. Afterwards the path alone still gives 1000 by 500, the path with index 1 gives 600 by 800, and the path with a Size of 300 by 400 and index 1 gives the second page at 300 by 400. GetFrameCount on the same file returns 3.

With that file the valid indexes are 0, 1 and 2. Index 3 fails the test against the frame count and raises SHPenException with Errors.Parameter, and so does any negative index, since only zero takes the shortcut. I want a refusal here, not a quiet fall back to the first page, because showing the wrong sheet of a document is worse than an error. From ConvertFromStream that exception passes through SHPenException.Get like every other loading failure; from the size query it surfaces directly.

The format of the extracted page deserves some thought. PNG for everything would be easy, but the encoded bytes become the image's stream source, and BitmapEntity asks GetImageType about a bitmap and picks an encoder from a file type. A later TIFF page that suddenly counted as PNG would probably be stored differently from the first page of the same file. So I build the encoder from the source decoder's own type, through ImageProperties and EncodeFactory, which should yield the TIFF encoder for a TIFF.

I create the outgoing frame with null for the thumbnail, metadata and colour contexts. Only the pixels and the resolution are wanted, and the resolution travels with the bitmap source. Copying the metadata of one page into a new single-page file gains nothing for display and could carry over tags that describe the old layout. The trade-off is that a page loaded this way has no original metadata in its stream, which the comment beside that call says.

Lifetime is the other thing to get right. The decoder is created with the default cache option so that it need not pull every page into memory up front, which means a frame depends on its stream until it has been read. Both users of the helper respect that: the size overload reads the dimensions inside its using block, and the extraction saves the frame into the new buffer before returning. After that the image depends only on the buffer, so the source may be closed.

Missing files keep the manners of their neighbours. The loader that takes a decode size still returns an uninitialized BitmapImage, whatever index is given, as its comment says. The natural-size page loader asks for the size first, so there a missing file throws from the FileStream constructor. The page count returns 0 for a missing file, which lets a caller loop over pages without a separate existence check; a file that exists but cannot be decoded still throws from the decoder.

A test should write a TIFF with pages of different sizes and colours and pin down the count, the size of each page, and a pixel from a later page, so that returning the first page at the second page's size would not pass. It should also cover the scaled load, an index equal to the count, a negative index, and a page loaded from a stream that is closed straight afterwards. One more case worth keeping is that a call without an index gives the same result as index 0. The overview comment at the top changes as well, because it describes the loading route and would otherwise leave out the extraction.

@@ -2,7 +2,9 @@
  * Maps file extensions and file types to each other and to WPF encoders, reads image size and
  * format cheaply, decodes files and streams into frozen BitmapImage objects, saves bitmaps with
  * optional downscaling, and flattens a bitmap over a background brush. Loading goes from
- * ConvertFromFile to ConvertFromStream to LoadBitmap. LoadBitmap rewinds the stream and caches
+ * ConvertFromFile to ConvertFromStream to LoadBitmap. A BitmapImage only shows the first page of
+ * a multi-page file, so for a later page ConvertFromStream first copies that page into a stream
+ * of its own with ExtractFrame. LoadBitmap rewinds the stream and caches
  * every pixel at EndInit, so the source stream is no longer needed afterwards. Saving goes from
  * SaveImage, which moves to the image's dispatcher when needed, to SaveImageSub, which fills an
  * encoder from EncodeFactory. The static MaxDecodeSize is the only shared state, and only
@@ -324,6 +326,20 @@
             return size;
         }
 
+        /// <summary>指定ページの画像サイズを取得する</summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <param name="frameIndex">ページ番号(0始まり)</param>
+        public static Size GetImageSize(string filePath, int frameIndex)
+        {
+            // Pages of one file can differ in size, so the chosen page is measured itself. The
+            // size is read while the file is still open, because the frame depends on it.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                var frame = GetFrame(stream, frameIndex);
+                return new Size(frame.PixelWidth, frame.PixelHeight);
+            }
+        }
+
         /// <summary>
         /// 画像のPropertyを取得する
         /// 
@@ -346,6 +362,23 @@
                 }
             }
             return property;
+        }
+
+        /// <summary>画像ファイルに含まれるページ数を取得する</summary>
+        public static int GetFrameCount(string filePath)
+        {
+            // A missing file has no pages, so 0 is returned instead of throwing. Formats that hold
+            // a single image give 1.
+            if (!File.Exists(filePath)) return 0;
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.None,
+                    BitmapCacheOption.Default);
+                return decoder.Frames.Count;
+            }
         }
 
         /// <summary>背景画像を保存する</summary>
@@ -462,13 +495,21 @@
         }
 
         /// <summary>ストリームを背景画像にする</summary>
-        public static BitmapImage ConvertFromStream(Stream stream, Size decode)
+        /// <param name="stream">画像のストリーム</param>
+        /// <param name="decode">デコードサイズ</param>
+        /// <param name="frameIndex">ページ番号(0始まり)</param>
+        public static BitmapImage ConvertFromStream(Stream stream, Size decode, int frameIndex = 0)
         {
             var image = new BitmapImage();
             try
             {
-                // Failures from LoadBitmap are converted through SHPenException.Get and thrown, so
-                // callers never get a partly initialized image back.
+                // BitmapImage shows the first page by itself, so only a later page has to be
+                // copied out before loading.
+                if (frameIndex != 0) stream = ExtractFrame(stream, frameIndex);
+
+                // Failures from ExtractFrame and LoadBitmap are converted through
+                // SHPenException.Get and thrown, so callers never get a partly initialized image
+                // back.
                 LoadBitmap(ref image, stream, decode);
             }
             catch (Exception e)
@@ -488,7 +529,10 @@
             return ConvertFromFile(filePath, size);
         }
         /// <summary>ファイルから背景画像を作成します</summary>
-        public static BitmapImage ConvertFromFile(string filePath, Size decode)
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <param name="decode">デコードサイズ</param>
+        /// <param name="frameIndex">ページ番号(0始まり)</param>
+        public static BitmapImage ConvertFromFile(string filePath, Size decode, int frameIndex = 0)
         {
             var image = new BitmapImage();
             // A missing file returns a new, uninitialized BitmapImage rather than null.
@@ -501,9 +545,20 @@
                 // to position 0.
                 var buffer = new MemoryStream();
                 stream.CopyTo(buffer);
-                image = ConvertFromStream(buffer, decode);
+                image = ConvertFromStream(buffer, decode, frameIndex);
             }
             return image;
+        }
+
+        /// <summary>ファイルの指定ページから背景画像を作成します</summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <param name="frameIndex">ページ番号(0始まり)</param>
+        public static BitmapImage ConvertFromFile(string filePath, int frameIndex)
+        {
+            // Decodes at the page's own pixel size. The file must exist, because GetImageSize
+            // opens it first.
+            var size = GetImageSize(filePath, frameIndex);
+            return ConvertFromFile(filePath, size, frameIndex);
         }
 
         /// <summary>
@@ -540,6 +595,41 @@
         }
 
         /// <summary>
+        /// Returns one page of the image in the stream. The page may be read lazily, so the stream
+        /// has to stay open until the caller is done with the frame.
+        /// </summary>
+        static BitmapFrame GetFrame(Stream stream, int frameIndex)
+        {
+            stream.Position = 0;
+            var decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.None,
+                BitmapCacheOption.Default);
+            if (frameIndex < 0 || frameIndex >= decoder.Frames.Count)
+            {
+                throw new SHPenException(SHPenException.Errors.Parameter);
+            }
+            return decoder.Frames[frameIndex];
+        }
+
+        /// <summary>
+        /// Copies one page into a new stream that holds nothing else. The page is encoded in the
+        /// source's own format, so the image type found from the new stream matches the file.
+        /// </summary>
+        static Stream ExtractFrame(Stream stream, int frameIndex)
+        {
+            var frame = GetFrame(stream, frameIndex);
+            var encoder = EncodeFactory(new ImageProperties(frame.Decoder).Type);
+            // Only the pixels and the resolution are needed; thumbnail, metadata and color contexts
+            // of the page are left out.
+            encoder.Frames.Add(BitmapFrame.Create(frame, null, null, null));
+
+            var buffer = new MemoryStream();
+            encoder.Save(buffer);
+            return buffer;
+        }
+
+        /// <summary>
         /// Rethrows the decoder's error from inside the event so that a failed decode does not pass
         /// silently.
         /// </summary>
